A looping customer always claims to have groceries, even when its grocery list is empty or when looping is switched on after the working list has run out. Callers that trust that answer then hit an exception on the next draw. The answer should be true only when a grocery can really be drawn, and a customer switched to looping late should start its list over.

The contract between the two public methods is written in the summary above GetNextGroceryObject: callers check HasGroceries first, because indexing an empty working list throws. HasGroceries does not keep its side of that. For a non-looping customer it looks at groceriesToBeSpawned.Count, but for a looping one it returns true without looking at anything, on the assumption that a looping customer never runs out.

That assumption fails in two situations. The first is an empty groceries array: the refill copies nothing, so the working list stays at zero entries while HasGroceries keeps saying true. The second comes from timing. The refill only happens at the end of a draw, and only if loopingGroceryList is set at that moment. If a customer draws its last grocery with the flag off and the flag is turned on afterwards, the list is already empty and no refill takes place before the next draw indexes it. BAG_MultiBagMode loops on HasGroceries and then spawns whatever GetNextGroceryObject returns, so a wrong true there leads straight into the exception.

Reporting only the working list's count would cure the empty array, but it would leave a customer switched to looping late stuck at false although it has a full array to start over from. So I want the refill to be possible at the start of a draw as well, and HasGroceries to say true when the working list has entries, or when looping is on and groceries has something to copy. I considered moving the refill to the start of the draw and dropping the one at the end. That would alter what happens when looping is turned off, or the array is replaced, just after the list wraps: today the new pass has already been copied by then. Keeping the end refill and sharing the logic in one private helper preserves that.

Take a looping customer with zero groceries: HasGroceries returns true today and the draw throws; afterwards it returns false, and the loop in BAG_MultiBagMode is never entered. Take a customer with two groceries, both drawn with looping off, and then looping turned on: today HasGroceries returns true and the next draw throws; afterwards it still returns true, and the draw refills to two entries before picking. A non-looping customer with an empty list gets false both before and after.

Drawing without checking first still throws when there is truly nothing to draw, which matches the summary, so I leave that alone. BAG_RampageMode also draws from its customer, and whether it checks first still has to be confirmed. Tests should pin down both cases above, plus a sequential looping list of two entries giving first, second, first in that order, and HasGroceries leaving the working list untouched.

@@ -64,6 +64,9 @@
     {
         GameObject grocery;
 
+        // Looping may have been switched on after the working list had already run out
+        RefillIfLooping();
+
         // Get a random grocery from the list to be spawned
         if (randomGroceries)
         {
@@ -92,27 +95,30 @@
         }
 
         // If we have reached the end of the list, start over
+        RefillIfLooping();
+
+        // Send back new grocery
+        return grocery;
+    }
+
+    private void RefillIfLooping()
+    {
         if (loopingGroceryList && groceriesToBeSpawned.Count <= 0)
         {
             // The refill copies the inspector array again, so a sequential looping list starts
             // over from its first entry.
             groceriesToBeSpawned = new List<GameObject>(groceries);
         }
-
-        // Send back new grocery
-        return grocery;
     }
 
     public bool HasGroceries()
     {
-        // A looping customer never runs out.
-        if (!loopingGroceryList)
-        {
-            return groceriesToBeSpawned.Count > 0;
-        }
-        else
+        if (groceriesToBeSpawned.Count > 0)
         {
             return true;
         }
+
+        // A looping customer only runs out when there is nothing to refill from.
+        return loopingGroceryList && groceries.Length > 0;
     }
 }
